When a dictionary row has no text for the current language, GetWord returns that empty cell, so the label goes blank. Partly translated dictionaries are common while translations are still in progress. I'd like an option, set in the Inspector and off by default, to show a chosen fallback language (English by default) whenever the current language's cell is empty.

Today GetWord scans langWords for the ID. On a match it returns `langWords[i].words[(int)instance.language]` as is. Nothing checks the content of that cell. A row like "HI,Hello,,…" read with language set to Russuan gives the empty string, and the UI element is cleared. The ID-not-found path already has a graceful result: it returns the ID itself. A found-but-untranslated entry has none, so a half-finished column is worse than a missing row.

I want a translation-level fallback, chosen per project. I'll add two Inspector fields next to systemLanguageDefault, in the same Tooltip style: a bool that enables the fallback and a Language that names which column to use, defaulting to Language.English. The bool defaults to false so existing scenes and current lookups behave exactly as now. DefineSystemLang already treats English as the catch-all language, so English is the natural default for the fallback column.

I could patch this at parse time instead, by copying the English cell into empty cells in ParseLocalizator. That would change the loaded data and bake in the fallback language. It would also ignore a later change to the option until the next parse. Deciding inside GetWord keeps the parsed table faithful to the CSV and lets the option change at runtime. I'll move the choice into a small private helper, PickWord, that takes the matched Word. It reads the option and the fallback language from instance, the same way GetWord already reads instance.language. When it falls back, it goes through Log, so it only prints with debugging on.

Blank needs care. ParseText splits only on '\n', so in a file saved with CRLF endings the last column keeps a trailing '\r'. An empty German cell then arrives as "\r" rather than "". I'll treat a cell as blank when it is null or trims to nothing, so this case also falls back. Non-blank cells are returned untouched, with no trimming, so current output stays the same. If the fallback cell is blank too, I return it unchanged rather than inventing another rule. The ID-not-found path and its Debug.Log message stay as they are.

For example, take "HI,Hello,,…" with language Russuan. Today that gives "". With the option on it gives "Hello", and with the option off it still gives "". In a CRLF file with an empty German cell, language German today gives "\r", and with the option on gives the English text. A test should pin four things. First, with the option off, an empty cell still comes back as "". Second, with it on, the fallback column is returned. Third, a non-empty current cell is never replaced. Fourth, changing fallbackLanguage to another column is respected without reparsing.

@@ -43,6 +43,12 @@
     [Space(6)]
     [Tooltip("Check this if you want use system language by default.")]
     public bool systemLanguageDefault = true;
+
+    [Space(6)]
+    [Tooltip("Check this if you want show fallback language text when current language cell is empty.")]
+    public bool useFallbackLanguage = false;
+    [Tooltip("Language used when current language has no text for an ID.")]
+    public Language fallbackLanguage = Language.English;
     private bool isInitialized;
 
 
@@ -236,11 +242,26 @@
         for (int i = 0; i < length; i++)
         {
             if(ID == langWords[i].ID)
-                return langWords[i].words[(int)instance.language];
+                return PickWord(langWords[i]);
         }
 
         Debug.Log("There is no lines with ID " + ID);
         return ID;
+    }
+
+    /// <summary>
+    /// Returns the word for the current language, or, when useFallbackLanguage is on and that cell
+    /// is blank (empty or only whitespace, such as a trailing '\r'), the word in fallbackLanguage.
+    /// </summary>
+    private string PickWord(Word word)
+    {
+        string text = word.words[(int)instance.language];
+
+        if (!instance.useFallbackLanguage || (text != null && text.Trim().Length > 0))
+            return text;
+
+        Log("No " + instance.language + " text for ID " + word.ID + ", using " + instance.fallbackLanguage + ".");
+        return word.words[(int)instance.fallbackLanguage];
     }
 
     private void Update()
